Swipes in the player input always take exactly ten moves, so every swipe has the same speed over the same distance. Tests cannot tell a slow drag from a quick flick. Allow an optional frame count after the swipe's coordinates. Without it, swipes behave as they do now.

A "swipe X1 Y1 X2 Y2" line becomes a touch Began at the start point, then `moves` Moved touches, then Ended at the end point. `moves` is a const of 10 inside `Swipe`. So the per-frame step is always a tenth of the distance, and a swipe always takes twelve frames. Game code that reads `deltaPosition` or counts frames to tell a drag from a flick cannot be exercised at any other speed. Any fifth number on the line is quietly ignored. It does land in `to.z`, because `Numbers(rest, 2)` reads up to three words. But touch positions are two-dimensional, so the z never reaches the game.

I make the fifth word an optional move count. I read it with the existing `Numbers(rest, 4).x` and pass it into `Swipe` as a parameter in place of the const. An absent word parses as zero. So zero or a negative count falls back to 10, and every swipe written today, such as "swipe 600 540 1000 540", behaves exactly as before. I prefer this to a separate "drag" command or a duration in seconds. Frames are already the unit this input runs in: each queued action is one frame. A count keeps the swipe's arithmetic the same, just with a chosen divisor.

Because `Numbers(rest, 2)` still returns the count as `to.z`, the z part also shows up in `delta`. The touches only take Vector2 positions and deltas, so the z is dropped as it is today. A fractional count is truncated by the int cast, so "2.5" gives 2 moves. The header comment for the swipe form and the comment above `Swipe` both need to state the new count.

With "swipe 600 540 1000 540" the count is 0, so there are 10 moves of 40 pixels each, as now. With "swipe 600 540 1000 540 40" the present code still does 10 moves of 40 pixels. The new code does 40 moves of 10 pixels, 42 frames in all. A test should check that the default swipe is unchanged and that a given count changes the per-frame `deltaPosition`.

@@ -2,7 +2,8 @@
 // give it. The forms:
 //   Escape, A, D, Y ...       a key pressed (each on a frame of its own)
 //   tap X Y                   a tap at a screen point (pixels from the bottom left; 960 540 is the centre)
-//   swipe X1 Y1 X2 Y2         a finger drawn across the screen
+//   swipe X1 Y1 X2 Y2 [MOVES] a finger drawn across the screen in MOVES steps, one a frame
+//                             (10 if not given: more is a slower drag, fewer a quicker flick)
 //   button PATH               a UI button pressed, by its object's path (the UI has no layout here)
 //   pose X Y Z RX RY RZ       the device's pose: the AR camera's position and rotation (degrees),
 //                             set each frame from then on, as the AR session does
@@ -67,7 +68,8 @@
                 _frames.Enqueue(() => Engine.Mouse(point, false));
                 break;
             case "swipe":
-                Swipe(Numbers(rest), Numbers(rest, 2));
+                int moves = (int)Numbers(rest, 4).x;
+                Swipe(Numbers(rest), Numbers(rest, 2), moves > 0 ? moves : 10);
                 break;
             case "button":
                 GameObject button = GameObject.Find(rest);
@@ -104,10 +106,9 @@
         }
     }
 
-    // A finger down at from, ten moves to to, then up.
-    void Swipe(Vector3 from, Vector3 to)
+    // A finger down at from, the given number of moves to to, then up.
+    void Swipe(Vector3 from, Vector3 to, int moves)
     {
-        const int moves = 10;
         Vector3 delta = (to - from) / moves;
         _frames.Enqueue(() => Engine.Touches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began }));
         for (int i = 1; i <= moves; i++)
